Undoing a property change on several selected elements can give an element the wrong state. Old values are matched by position and old bindings by element name. One element whose property cannot be read shifts the values of those after it, unnamed elements receive each other's bindings, and two bound elements sharing a name make creating the undo step fail. The property is also looked up only on the first element. Each element should get back exactly what it had, also after steps are merged, where the oldest state wins. Elements for which nothing was recorded should stay untouched.

The unit keeps its memory in two unrelated shapes. Plain values go into m_UndoPropertyValues, a list that says nothing about which element a value came from. Bindings go into m_Bindings, a dictionary keyed by the element's Name. Undo has to work out the pairing again, walking Elements with a running propertyValueIndex and stepping over any element whose name is found in m_Bindings. Everything that goes wrong follows from that pairing being inferred rather than recorded.

Take the positional half first. During capture an element without the property, or one whose getter throws, contributes no value, because the Add sits behind a null check on the descriptor and inside a try with an empty catch. Undo nevertheless advances the index for that element. Say A lacks the property, B holds a local 10 and C a local 20. The list is 10, 20. A uses index 0 and fails silently, B is reset instead of written with 10, because the lookup through A found no dependency property and left its source Unknown, and C asks for index 2, which is out of range and is swallowed too. B ends up wrong and C is never restored.

The name half is no better. In WPF an element without a name reports an empty string. Suppose two unnamed elements are selected, the first bound and the second holding a local 8. The dictionary has one entry under the empty key and the list holds 8. On undo both elements match that key, so the second receives the first one's binding and its 8 is never used. If both are bound, the second Add throws on the duplicate key, and since capture runs in the constructor, the undo unit cannot be created at all.

There is a third inference of the same kind: the dependency property is resolved once through Element and applied to everything in the selection. A TextBox and a TextBlock both have a Text property, but they are different dependency properties. With the TextBox first, the TextBlock is asked about a property it never had set, so its source probably comes back as Default, and undo resets its text instead of writing the old one. A binding on the TextBlock goes unnoticed for the same reason. ClearConverterResource already resolves the property per element, so capture should do likewise.

So I want one record per element that holds the element together with either its binding or its value. I call it ElementState and keep the records in a list, m_ElementStates. Capture creates a record only when there is something to remember, and undo asks for the record of the element at hand. With A, B and C, A has no record and is left alone, B gets 10 and C gets 20. With the two unnamed elements, the first gets its binding back and the second its 8.

A smaller repair would be to add a placeholder to the value list whenever a read fails. That fixes the shift but leaves the name collisions, and it would put entries into the public UndoPropertyValues that no reader expects. Switching the dictionary key to the element while keeping the index would fix the collisions but leave the shift. Both halves need the same cure, so I prefer one structure to two patched ones.

Lookup goes by reference first. I do not want to lose one thing the name key gives today, though: if Elements ever hands out a new instance for an element that was recreated under the same name, its binding is still found. FindElementState therefore falls back to the name recorded at capture, but only for a non-empty name, only when the recorded instance is no longer in Elements, and only when exactly one such record exists. Without the second condition, an element that recorded nothing could pick up the state of a namesake still in the selection.

The fallback does not cover a recreated element that has no name. Today the position would still serve it, provided nothing had shifted. Whether Elements can change instances at all depends on the base class and still has to be checked. I would rather leave such an element alone than guess a value for it.

Merging needs the same rule. At present all values of the later unit are appended, while a binding is taken over only if the earlier unit has no binding under that name. Suppose the earlier unit holds 5 for A and 7 for B, and the later one finds A bound. After the merge A gets the later binding although 5 is older, the index does not advance past it, and B is written with 5. With records, AddElementState ignores an element the earlier unit already knows, so A returns to 5 and B to 7. Whether base.Merge accepts overlapping elements is its own decision, and I leave that call as it is.

The check for whether a unit belongs on the stack compares values by index and bindings by name, so it inherits the same confusion. It becomes a comparison of records: a differing number of records, a missing record, or different content means the unit is added. I keep the reference comparison for both values and bindings, so equal but separately boxed values still count as a change. The result does differ in one respect: a previous unit that holds an extra binding now counts as different, where today only the bindings of the new unit are examined.

UndoPropertyValues is public and returns a mutable List, so I keep the name, the type and the capture order, and AddElementState fills it alongside the records. It differs in content only where an element would have been counted twice, either in an overlapping merge or because the same element was passed twice, or where the lookup per element finds a different dependency property than the one resolved through Element. Undo no longer reads this list, so code that added entries to it from outside would have no effect on undo. I think that is unlikely, but it is worth a search, as is any other use of m_Bindings within the class.

ClearConverterResource takes the index only to find the old value for a designer resource item. It receives the value directly instead, and its order of work stays as it is. A null entry in the selection is skipped both in capture and in undo; undo already tests for null before looking at bindings, and a null has no property to look up.

The common case must not move. The chart view model creates a unit for a single component and its ChartType property; that constructor call stays valid, and the unit holds one record, which is restored through the same descriptor calls as now. Searching a list for each element is quadratic in the selection size, which I accept because selections in a designer are small and the list preserves capture order for UndoPropertyValues.

Tests should pin down the A, B, C case with a missing property, the two unnamed elements with one binding between them, and two bound elements sharing a name, which must construct and each get back their own binding. I also want a TextBox and TextBlock selection restoring both texts, and a merge with overlapping elements where the oldest state wins. A last test should confirm that a unit which captured nothing is still kept off the stack when the base check does not ask for it and the property name matches.

@@ -23,12 +23,12 @@
         private readonly string m_PropertyName;
 
         /// <summary>
-        ///   Keeps track of stored bindings by element name.
-        /// </summary>
-        private readonly Dictionary<string, Binding> m_Bindings;
-
-        /// <summary>
-        ///   Stores the old binding and value(s) of the framework element.
+        ///   Old state of each framework element, in the order in which it was captured.
+        /// </summary>
+        private readonly List<ElementState> m_ElementStates;
+
+        /// <summary>
+        ///   The plain values among the captured element states, in the same order.
         /// </summary>
         private readonly List<UndoPropertyValue> m_UndoPropertyValues;
 
@@ -66,13 +66,15 @@
             : base(description, frameworkElements, designerHost)
         {
             m_PropertyName = propertyName;
-            m_Bindings = new Dictionary<string, Binding>();
+            m_ElementStates = new List<ElementState>();
             m_UndoPropertyValues = new List<UndoPropertyValue>();
             CollectUndoPropertyValues();
         }
 
         /// <summary>
-        /// Property values which are stored to allow undo.
+        /// Property values which are stored to allow undo. Elements that are restored from a
+        /// binding, or whose property could not be read, have no entry here, so an index in this
+        /// list is not the position of an element. Undo itself looks up the state by element.
         /// </summary>
         public List<UndoPropertyValue> UndoPropertyValues
         {
@@ -81,13 +83,16 @@
 
         private void CollectUndoPropertyValues()
         {
-            // The property is resolved once through Element, so every element in Elements is
-            // assumed to share the dependency property of that first element; when it is null,
-            // values are still read through descriptors but bindings are never considered.
-            DependencyProperty dependencyProperty = Element.GetDependencyProperty(m_PropertyName);
-
             foreach (FrameworkElement frameworkElement in Elements)
             {
+                if (frameworkElement == null)
+                    continue;
+
+                // Elements of different types can have different dependency properties of the same
+                // name, so the property is resolved for each element. When it is null, the value
+                // is still read through the descriptor but a binding is never considered.
+                DependencyProperty dependencyProperty = frameworkElement.GetDependencyProperty(m_PropertyName);
+
                 // Multi-language bindings are treated like plain values and captured by
                 // descriptor; any other binding is stored whole so it can be re-applied instead of
                 // its current value.
@@ -106,7 +111,8 @@
                             var baseValueSource = dependencyProperty == null
                                 ? BaseValueSource.Unknown
                                 : DependencyPropertyHelper.GetValueSource(frameworkElement, dependencyProperty).BaseValueSource;
-                            m_UndoPropertyValues.Add(new UndoPropertyValue(descriptor.GetValue(frameworkElement), baseValueSource));
+                            var propertyValue = new UndoPropertyValue(descriptor.GetValue(frameworkElement), baseValueSource);
+                            AddElementState(new ElementState(frameworkElement, propertyValue));
                         }
                     }
                     catch (Exception)
@@ -120,12 +126,62 @@
             }
         }
 
-        private void StoreBinding(UIElement frameworkElement, DependencyProperty dependencyProperty)
-        {
-            var binding = BindingOperations.GetBinding(frameworkElement, dependencyProperty);
-            // Bindings are keyed by element Name; two elements with the same name throw on Add,
-            // and the stored binding may be null if none is found.
-            m_Bindings.Add(((FrameworkElement)frameworkElement).Name, binding);
+        /// <summary>
+        /// Adds the state of an element, unless this unit already holds a state for that element.
+        /// The state that was added first is the oldest one and therefore the one to return to.
+        /// </summary>
+        /// <param name="state">State to be added.</param>
+        private void AddElementState(ElementState state)
+        {
+            if (FindElementState(state.Element) != null)
+                return;
+
+            m_ElementStates.Add(state);
+            if (state.Binding == null)
+            {
+                m_UndoPropertyValues.Add(state.PropertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the state that was captured for an element.
+        /// </summary>
+        /// <param name="frameworkElement">Element to find the state for.</param>
+        /// <returns>The captured state, or null if there is none for this element.</returns>
+        private ElementState FindElementState(FrameworkElement frameworkElement)
+        {
+            foreach (ElementState state in m_ElementStates)
+            {
+                if (ReferenceEquals(state.Element, frameworkElement))
+                    return state;
+            }
+
+            if (string.IsNullOrEmpty(frameworkElement.Name))
+                return null;
+
+            // An element that was recreated under the same name takes over the state of the
+            // instance it replaces. The replaced instance must be gone from Elements, otherwise
+            // the two merely share a name; an ambiguous name matches nothing.
+            IList<FrameworkElement> currentElements = Elements;
+            ElementState match = null;
+            foreach (ElementState state in m_ElementStates)
+            {
+                if (state.ElementName != frameworkElement.Name || currentElements.Contains(state.Element))
+                    continue;
+
+                if (match != null)
+                    return null;
+
+                match = state;
+            }
+
+            return match;
+        }
+
+        private void StoreBinding(FrameworkElement frameworkElement, DependencyProperty dependencyProperty)
+        {
+            Binding binding = BindingOperations.GetBinding(frameworkElement, dependencyProperty);
+            AddElementState(new ElementState(frameworkElement, binding));
         }
 
         private void RestoreBinding(FrameworkElement frameworkElement, Binding binding)
@@ -183,15 +239,17 @@
 
         private void UndoPropertyValuesAndBindings()
         {
-            // Values are consumed in element order, skipping elements restored from a binding,
-            // which relies on values having been captured in that same order.
-            int propertyValueIndex = 0;
-
             foreach (FrameworkElement frameworkElement in Elements)
             {
-                if (frameworkElement != null && m_Bindings.ContainsKey(frameworkElement.Name))
-                {
-                    RestoreBinding(frameworkElement, m_Bindings[frameworkElement.Name]);
+                // An element without a captured state is left as it is, there is nothing known
+                // that could be put back.
+                ElementState state = frameworkElement == null ? null : FindElementState(frameworkElement);
+                if (state == null)
+                    continue;
+
+                if (state.Binding != null)
+                {
+                    RestoreBinding(frameworkElement, state.Binding);
                     continue;
                 }
 
@@ -202,27 +260,24 @@
                 {
                     // The current binding or converter resource is cleared before the value is
                     // written, otherwise the binding would keep overriding the restored value.
-                    ClearConverterResource(frameworkElement, propertyValueIndex);
+                    ClearConverterResource(frameworkElement, state.PropertyValue);
 
                     PropertyDescriptor descriptor = properties[m_PropertyName];
                     // Default or Unknown sources were never set locally, so resetting returns the
                     // element to its default instead of pinning the old value as local.
-                    if (ShouldResetPropertyValue(UndoPropertyValues[propertyValueIndex].BaseValueSource))
+                    if (ShouldResetPropertyValue(state.PropertyValue.BaseValueSource))
                     {
                         descriptor.ResetValue(frameworkElement);
                     }
                     else
                     {
-                        descriptor.SetValue(frameworkElement, UndoPropertyValues[propertyValueIndex].Value);
+                        descriptor.SetValue(frameworkElement, state.PropertyValue.Value);
                     }
                 }
                 catch (Exception)
                 {
 
                 }
-                // The index advances even when the write failed, keeping later elements aligned
-                // with their captured values.
-                ++propertyValueIndex;
             }
         }
 
@@ -232,7 +287,7 @@
                    baseValueSource == BaseValueSource.Default;
         }
 
-        private void ClearConverterResource(FrameworkElement frameworkElement, int propertyValueIndex)
+        private void ClearConverterResource(FrameworkElement frameworkElement, UndoPropertyValue oldPropertyValue)
         {
             var dependencyProperty = frameworkElement.GetDependencyProperty(m_PropertyName);
             if (dependencyProperty == null)
@@ -256,7 +311,7 @@
                     var resourceItem = bindingExpression.ParentBinding.Source as IDesignerResourceItem;
                     if (resourceItem != null)
                     {
-                        resourceItem.CurrentValue = UndoPropertyValues[propertyValueIndex].Value;
+                        resourceItem.CurrentValue = oldPropertyValue.Value;
                         return;
                     }
                 }
@@ -307,21 +362,11 @@
                 return false;
             }
 
-            // Values are appended to the previous unit after its own, so its element list order
-            // from base.Merge must match this append order.
-            foreach (UndoPropertyValue undoPropertyValue in this.UndoPropertyValues)
-            {
-                undoProperty.UndoPropertyValues.Add(undoPropertyValue);
-            }
-
-            foreach (var elementBinding in m_Bindings)
-            {
-                // The earlier unit's binding wins for an element already present, keeping the
-                // oldest state for the merged step.
-                if (!undoProperty.m_Bindings.ContainsKey(elementBinding.Key))
-                {
-                    undoProperty.m_Bindings.Add(elementBinding.Key, elementBinding.Value);
-                }
+            // The earlier unit's state wins for an element already present, be it a value or a
+            // binding, keeping the oldest state for the merged step.
+            foreach (ElementState state in m_ElementStates)
+            {
+                undoProperty.AddElementState(state);
             }
 
             return true;
@@ -340,33 +385,68 @@
                 return true;
 
             // A unit that captured nothing has no change to undo and is dropped.
-            if (UndoPropertyValues.Count == 0 && m_Bindings.Count == 0)
+            if (m_ElementStates.Count == 0)
                 return false;
 
-            UndoProperty undoProperty = (UndoProperty)previousUndoUnit;
-
-            if (UndoPropertyValues.Count != undoProperty.UndoPropertyValues.Count)
+            if (m_ElementStates.Count != oldUndoProperty.m_ElementStates.Count)
                 return true;
 
-            for (int i = 0; i < UndoPropertyValues.Count; ++i)
-            {
-                // This compares object references, so boxed values equal in content but distinct
-                // instances count as a change.
-                if (UndoPropertyValues[i].Value != undoProperty.UndoPropertyValues[i].Value)
+            foreach (ElementState state in m_ElementStates)
+            {
+                ElementState oldState = oldUndoProperty.FindElementState(state.Element);
+                if (oldState == null || !state.HasSameContent(oldState))
                     return true;
             }
 
-            foreach (var elementBinding in m_Bindings)
-            {
-                if (!undoProperty.m_Bindings.TryGetValue(elementBinding.Key, out Binding oldElementBinding))
-                    return true;
-                // Bindings are also compared by reference; a fresh but identical binding counts as
-                // a change.
-                if (elementBinding.Value != oldElementBinding)
-                    return true;
-            }
-
             return false;
+        }
+
+        /// <summary>
+        /// Old state of the property on a single framework element: either its binding or, when
+        /// <see cref="Binding"/> is null, its plain value.
+        /// </summary>
+        private sealed class ElementState
+        {
+            public ElementState(FrameworkElement element, Binding binding)
+                : this(element)
+            {
+                Binding = binding;
+            }
+
+            public ElementState(FrameworkElement element, UndoPropertyValue propertyValue)
+                : this(element)
+            {
+                PropertyValue = propertyValue;
+            }
+
+            private ElementState(FrameworkElement element)
+            {
+                Element = element;
+                ElementName = element.Name;
+            }
+
+            public FrameworkElement Element { get; }
+
+            /// <summary>
+            /// Name of the element at the time its state was captured.
+            /// </summary>
+            public string ElementName { get; }
+
+            public Binding Binding { get; }
+
+            public UndoPropertyValue PropertyValue { get; }
+
+            /// <summary>
+            /// Compares bindings and values by reference, so a fresh but identical binding and
+            /// boxed values equal in content but distinct instances count as different.
+            /// </summary>
+            public bool HasSameContent(ElementState other)
+            {
+                if (Binding != other.Binding)
+                    return false;
+
+                return Binding != null || PropertyValue.Value == other.PropertyValue.Value;
+            }
         }
     }
 }
